The cutscene and audio tests repeat the same setup by hand. The full path to the cinema layer's data panel is written out again wherever the dialog, its typewriter or the tap button is needed. Tapping through two dialog lines is written as two identical calls in several tests. Every audio test opens the same data scene and fetches the same audio instance itself. If the layer's path or the audio setup changes, several places must be edited together. The tests should read as what they check, with each of these details written down once and every assertion kept as it is.

The cinema tests reach into the cutscene UI through literal paths. The `dialog` property builds "layer_cinema(Clone)/data/dialog". `tapWhenTyped` spells out "layer_cinema(Clone)/data/btn_tap" inside its loop condition. The first test spells out the typewriter on the same dialog path and the tap button path once more. That makes four copies of the same prefix. Only `dialog` has a name; the other three are inline strings that have to match each other by hand.

The second kind of repetition is the tap sequence. The replay test calls `tapWhenTyped` twice in a row after `loadCinema(0)`. The move-demo test does the same after touching "cinema2", and again after `loadCinema(2)`. Each pair means "advance past two dialog lines", but the count is only visible by counting calls.

The audio tests each open with `Host.Start("loadData")` followed by `audionlogic a = audionlogic.m_instance;`. That is the whole fixture, written twice.

For the paths, I name the data panel prefix once as a constant and give the two objects that lack a name their own properties next to `dialog`: `typewriter` for the `TypewriterEffect` on the dialog, and `tapButton` for the button. `dialog` keeps its name and type, so nothing that reads it changes. The first test then asserts on `typewriter.mCurrentOffset` and `tapButton.activeSelf` instead of repeating the lookups. I keep the constant scoped to the data panel rather than the whole cinema layer, because every repeated path here sits under data. A broader prefix would only force callers to add "data/" back each time.

For the taps, I give `tapWhenTyped` an optional count that defaults to one and repeat the existing wait-then-press body that many times. A separate helper for two taps is the other option the code suggests, but it would copy the wait loop. The optional parameter keeps every existing bare `tapWhenTyped()` call compiling and behaving exactly as now, because the default is one pass. The paired calls become `tapWhenTyped(2)`. I update the doc comment so it says the tap happens that many times, each after the dialog has typed out.

The bound deserves care. Today each call runs its own loop of up to 500 `PlayerLoop.Step()` calls, stopping early once the button is active, and then presses. With the count, the inner loop restarts its counter for every tap, so `tapWhenTyped(2)` allows up to 500 steps before the first press and up to 500 more before the second. That is exactly what two separate calls gave. The condition still calls `Host.Find` on every iteration, now through `tapButton`, so a button that appears mid-loop is seen as soon as it would be today.

Two examples make the equivalence concrete. In the replay test, the old `loadCinema(0); tapWhenTyped(); tapWhenTyped();` waits for the button, presses, waits again, and presses again. The new `loadCinema(0); tapWhenTyped(2);` does the same two waits and two presses in the same order, so the following `Host.Wait(0.4f)` and the assertions on the hand and on `getCinemaText(18)` see the same state. The first test's `tapWhenTyped()` calls hit the default of one, so each still produces one wait and one press, and the assertion that the dialog shows `getCinemaText(1)` afterwards still holds.

For audio, I add a small static helper in `AudioTests` that starts "loadData" and returns `audionlogic.m_instance`. Each test then begins with `audionlogic a = loadAudio();`. The scene name stays "loadData" and the instance is read after the start call, in the same order as today. I considered a constructor, since xUnit builds a fresh instance per test. But that would move the scene start out of the test body, away from where each test reads as a sequence of player-visible steps. It would also run even for a future test that needs different setup.

I am not loosening any check. Every `Assert` in the touched tests stays with the same expected values; only the expressions that locate the objects are shortened. No public name changes: `dialog`, `tapWhenTyped()` without arguments and both test classes keep their shapes. Nothing outside these tests depends on them anyway. `GameObject` comes from UnityEngine, which is already imported. The `TypewriterEffect` type is already used here in the same way, so no new import is needed.

What the tests pin down after this is unchanged. The typewriter is partway through after one second. The tap button is hidden until typing finishes. Double taps advance past exactly two lines. The audio pool and channels behave as asserted. If a later change moves the data panel, renames the tap button or alters the audio bootstrap, there is one place to follow it.

@@ -3,13 +3,20 @@
 
 public class CinemaTests
 {
-    static UILabel dialog { get { return Host.Get<UILabel>("layer_cinema(Clone)/data/dialog"); } }
-
-    /// <summary>Taps as a player would: once the dialog has typed out and the tap button shows.</summary>
-    static void tapWhenTyped()
-    {
-        for (int i = 0; i < 500 && !Host.Find("layer_cinema(Clone)/data/btn_tap").activeSelf; i++) PlayerLoop.Step();
-        Host.Do("press btn_tap");
+    const string cinemaData = "layer_cinema(Clone)/data/";
+
+    static UILabel dialog { get { return Host.Get<UILabel>(cinemaData + "dialog"); } }
+    static TypewriterEffect typewriter { get { return Host.Get<TypewriterEffect>(cinemaData + "dialog"); } }
+    static GameObject tapButton { get { return Host.Find(cinemaData + "btn_tap"); } }
+
+    /// <summary>Taps as a player would, <paramref name="taps"/> times: each time once the dialog has typed out and the tap button shows.</summary>
+    static void tapWhenTyped(int taps = 1)
+    {
+        for (int t = 0; t < taps; t++)
+        {
+            for (int i = 0; i < 500 && !tapButton.activeSelf; i++) PlayerLoop.Step();
+            Host.Do("press btn_tap");
+        }
     }
 
     [Fact]
@@ -21,8 +28,8 @@
         Assert.Equal(0, game.m_instance.m_moveSpeed);
         Assert.Equal(Utils.m_instance.getCinemaText(0), dialog.text);
         Host.Wait(1);
-        Assert.InRange(Host.Get<TypewriterEffect>("layer_cinema(Clone)/data/dialog").mCurrentOffset, 1, dialog.text.Length - 1);
-        Assert.False(Host.Find("layer_cinema(Clone)/data/btn_tap").activeSelf);
+        Assert.InRange(typewriter.mCurrentOffset, 1, dialog.text.Length - 1);
+        Assert.False(tapButton.activeSelf);
         Assert.Equal(0, Host.Get<tk2dTextMesh>("TL/data/hj").color.a);
         Host.Do("touch hero cinema0");
         Assert.Contains("no contact", Host.Log);
@@ -76,8 +83,7 @@
 
         Utils.m_instance.m_saveIsPlayCinema_level1 = true;
         Utils.m_instance.loadCinema(0);
-        tapWhenTyped();
-        tapWhenTyped();
+        tapWhenTyped(2);
         Host.Wait(0.4f);
         Assert.False(Host.Find("btn_changeCamera/hand").activeSelf);
         Assert.Equal(Utils.m_instance.getCinemaText(18), dialog.text);
@@ -88,8 +94,7 @@
     {
         Host.StartLevelOne();
         Host.Do("touch hero cinema2");
-        tapWhenTyped();
-        tapWhenTyped();
+        tapWhenTyped(2);
         Assert.True(game.m_instance.m_showSecondWorld);
         Assert.True(Host.Find("map1/colorback").activeSelf);
         Host.Do("spine hand(Clone) 0");
@@ -100,8 +105,7 @@
         Assert.True(Utils.m_instance.m_saveIsPlayCinema_level4);
 
         Utils.m_instance.loadCinema(2);
-        tapWhenTyped();
-        tapWhenTyped();
+        tapWhenTyped(2);
         Assert.True(Utils.m_instance.m_cinemaState);
         Host.Wait(0.4f);
         Assert.False(Utils.m_instance.m_cinemaState);
@@ -180,11 +184,17 @@
 
 public class AudioTests
 {
+    /// <summary>Loads the data scene and hands back its audio logic.</summary>
+    static audionlogic loadAudio()
+    {
+        Host.Start("loadData");
+        return audionlogic.m_instance;
+    }
+
     [Fact]
     public void SoundsTakeTheFirstIdleSourceOfThePoolAndOffSwitchesSilenceThem()
     {
-        Host.Start("loadData");
-        audionlogic a = audionlogic.m_instance;
+        audionlogic a = loadAudio();
         for (int i = 0; i < 5; i++) a.PlaySound(1);
         Assert.All(a.m_audio_sound, s => Assert.True(s.isPlaying));
         a.StopSound();
@@ -202,8 +212,7 @@
     [Fact]
     public void MusicWindAndFireHaveTheirOwnChannelsAndVolumes()
     {
-        Host.Start("loadData");
-        audionlogic a = audionlogic.m_instance;
+        audionlogic a = loadAudio();
         a.PlayMusic(5);
         a.PlayMusic_wind(3);
         a.PlayMusic_fire(2);
